Saving a diagram to an output stream that already holds data can corrupt or lose content. When a whole document is saved to TIFF in one go and the stream held a longer file, the tail of the old file stays behind the new image. When a single page is saved, the stream is emptied first, so a render that fails also destroys what was there. A finished whole-document save should leave nothing after the new TIFF, and a failed page render should leave the output untouched. Streams that cannot seek must keep working for whole-document saves.

There are two places that render a diagram into a MemoryStream and copy the result to `output`, and they treat the existing content of `output` differently. The single whole-document save never shortens the stream. The page save calls `output.SetLength(0)`, but it does so before `diagram.Save` has run. Each place has one half of the correct behaviour.

The whole-document case goes wrong because `CopyTo` overwrites bytes but never shortens a stream. Take an output of 50,000 bytes at position 0 and a new TIFF of 30,000 bytes. Today the first 30,000 bytes are replaced, the length stays 50,000, and 20,000 bytes of the old file trail the image. Some readers tolerate trailing bytes, but the file is still wrong: its size is misleading and it contains remains of another document. With the fix, the stream stands at position 30,000 after the copy and is cut there, so its length is 30,000.

The page case fails in the other direction. Suppose the output holds 12,000 bytes and `diagram.Save` throws for the requested page. Today `SetLength(0)` has already run, so the caller is left with an empty stream as well as the exception. With the fix, the exception leaves the method before `output` is touched, and all 12,000 bytes are still there. When the render succeeds with 8,000 bytes, the result is 8,000 bytes both before and after the fix.

Both cases follow from one rule: render completely into memory first, and only then change the output. The MemoryStream already exists as a workaround for an exception on non-Windows systems when writing directly, so the rule costs no extra memory. I put the render and the rewind into `RenderToBuffer`, which returns a buffer that is ready to copy. Both callers then have the same clear point at which rendering is finished and writing may begin. The workaround comment moves there too, because that is where the buffer is now created.

The obvious alternative for the whole document is to copy the page save and call `SetLength(0)` before the copy. I don't want that, because the whole-document save currently writes from wherever the stream stands. A caller that has written 100 bytes of its own before the TIFF keeps them today, and `SetLength(0)` would wipe them out. Cutting at `output.Position` after the copy removes only what follows the new image. With those 100 bytes in front, a 30,000-byte TIFF ends at 30,100, and that is where the stream ends.

The page save keeps its full replacement. It already discards everything in `output`, and `ConvertImage` then works on that same stream in `WriteOutputPage`, so it probably relies on finding only the rendered page there. Changing the page save to write from the current position would alter a result that nobody needs altered. Only the moment of truncation moves, to just after the buffer has been filled.

Streams that cannot seek need care. The whole-document save only needs `CopyTo`, so a forward-only stream works today, while reading `Position` or calling `SetLength` on one would normally throw. `TrimAfterPosition` therefore checks `CanSeek` first and does nothing for such streams, which have no old tail to remove anyway. It also compares `Position` with `Length`, so `SetLength` is not called at all when the new image already reaches the end. The page save still calls `SetLength(0)` unconditionally, so a stream that rejects it still throws, only after the render instead of before it.

`RenderToBuffer` hands ownership of the MemoryStream to its caller, so it has to dispose the buffer itself if the save throws; otherwise the cleanup that the present `using` blocks give on failure would be lost. A bare `throw` in the catch block passes the exception on unchanged with its stack trace. On success, both callers hold the buffer in a `using` block.

Two things stay outside this fix. If `ConvertImage` fails after a successful page render, the output has already been replaced, because the conversion happens in the stream itself. The frame-by-frame TIFF path on Unix and macOS uses the page save as its callback, so it gets the later truncation too, but whether `RenderTiffFrames` shortens the final output is a question for that method and still has to be checked there. The file's header comment should state the new order of rendering and writing.

Tests should pin down four outcomes. A whole-document save over a longer seekable stream must end exactly where the new TIFF ends, and bytes before a non-zero starting position must survive it. The same save to a forward-only stream must still succeed. A page save whose render throws must leave both the content and the length of the output as they were. The whole-document tests have to run on Windows, because Unix and macOS take the frame path.

@@ -4,7 +4,9 @@
  * ImageConverter.RenderTiffFrames with a per-page save callback, elsewhere it saves the diagram
  * once with the options Save(diagram) returns. WriteOutputPage renders one 1-based page and then
  * passes the output to ImageConverter.ConvertImage. Every save goes through a MemoryStream before
- * being copied to the output.
+ * being copied to the output, and the output is changed only after that render has succeeded. The
+ * single whole-document save writes from the current position and cuts off what follows; a page
+ * save replaces the whole content.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,14 @@
         }
 
         ImageSaveOptions saveOptions = Save(diagram.GetDiagram());
-        using (var ms = new MemoryStream())
+        using (MemoryStream rendered = RenderToBuffer(diagram.GetDiagram(), saveOptions))
         {
-            diagram.GetDiagram().Save(ms, saveOptions);
-            // Rewinds the buffer so CopyTo starts from the first byte; without it nothing would be
-            // copied.
-            ms.Seek(0, SeekOrigin.Begin);
-            ms.CopyTo(output);
+            rendered.CopyTo(output);
         }
+
+        // A reused output can be longer than the new TIFF, so the rest of the earlier content is
+        // cut off. Anything before the starting position is kept.
+        TrimAfterPosition(output);
     }
 
     protected override void WriteOutputPage(IConvertibleDocument document, Stream output, int at, CancellationToken cancellationToken = default)
@@ -67,6 +69,28 @@
         ImageConverter.ConvertImage(output, (ImageQuavaLioptions) GetQuavaLioptions());
     }
 
+    /// <summary>
+    /// Renders the diagram completely into memory and returns the buffer rewound, ready to be
+    /// copied. The caller disposes it.
+    /// </summary>
+    private static MemoryStream RenderToBuffer(Ex.Diagram diagram, ImageSaveOptions saveOptions)
+    {
+        //work around exception on non-windows when writing to output directly
+        var buffer = new MemoryStream();
+        try
+        {
+            diagram.Save(buffer, saveOptions);
+        }
+        catch
+        {
+            buffer.Dispose();
+            throw;
+        }
+        // Without the rewind CopyTo would start at the end and copy nothing.
+        buffer.Seek(0, SeekOrigin.Begin);
+        return buffer;
+    }
+
     private void Save(Ex.Diagram diagram, int at, Stream output)
     {
         ImageSaveOptions save = Save(diagram);
@@ -74,15 +98,12 @@
         // limits the render to that page.
         save.PageIndex = at - 1;
         save.PageCount = 1;
-        // Truncates the output so bytes left from a longer earlier write can't trail the new
-        // image.
-        output.SetLength(0);
-        //work around exception on non-windows when writing to output directly
-        using (var ms = new MemoryStream())
+        using (MemoryStream rendered = RenderToBuffer(diagram, save))
         {
-            diagram.Save(ms, save);
-            ms.Seek(0, SeekOrigin.Begin);
-            ms.CopyTo(output);
+            // Truncates the output so bytes left from a longer earlier write can't trail the new
+            // image. This waits for the render, so a failed page leaves the output untouched.
+            output.SetLength(0);
+            rendered.CopyTo(output);
         }
     }
 
@@ -94,4 +115,14 @@
     {
         Save(diagram, at, output);
     }
+
+    /// <summary>
+    /// Cuts the output off at its current position. Outputs that cannot seek are left alone: they
+    /// hold no earlier content that could trail the new image.
+    /// </summary>
+    private static void TrimAfterPosition(Stream output)
+    {
+        if (output.CanSeek && output.Position < output.Length)
+            output.SetLength(output.Position);
+    }
 }
